The drawing-shapes category only works when its data file holds exactly ten levels. Extra shapes never reach the menu or come up in play, and a shorter file breaks loading. The number of levels should follow the data: an unbroken sequence starting at level1, ending at the first gap. The menu names and the wrap back to level 1 should both respect it. If the saved level has no data and level 1 is played instead, the current and saved level should become 1. Completing a level when the file has none should leave the saved level alone. Ten-level files must behave as today.

The number ten is written into this class twice as a rule. The loop that gathers shape names runs i from 1 to 10, and levelCompleteWithThreshold advances only while currentLevel is below 10. Neither asks the allLevels table how many entries it holds, so the data file and the code have to agree by convention. Adding or dropping a shape is a content decision, and it should not need a code change in two spots that can drift apart.

The two directions of mismatch fail differently. With twelve levels nothing crashes, but level11 and level12 are dead content: their names never enter allShapesArray, and completing level 10 goes straight to 1. With eight levels the name loop asks for level9, the lookup gives null, and taking a shape name from a null entry can only end in a NullReferenceException. So the short file is the harsher case, because it stops loading even when the level being played is perfectly valid.

I want one definition of how many levels there are, used by both places. The table's own Count property is tempting, but it counts every key, including anything that is not a level and any entry after a gap. Levels are reached by number, so what matters is how far the sequence level1, level2 and so on runs without interruption. Walking the keys until one is missing gives exactly that, and it guarantees that every number from 1 to the count has an entry for the name loop to read.

I considered keeping the result in a field filled by the constructor. That adds state which has to stay in step with allLevels, for very little gain: the walk is one lookup per level plus one that misses, and it happens once per load and once per completion. Counting on demand in a private helper is simpler, and no new public member is needed. The controller already hands the result of getShapesArray to the menu, so the longer or shorter list travels through the existing call.

Take a twelve-level file with currentLevel at 10. Today the test 10 < 10 is false, so the level becomes 1 and that is stored under DS_currentLevel. With the counted limit the test is 10 < 12, the level becomes 11, and only 12 wraps to 1. The name list grows from ten entries to twelve, with level1's shape still at index 0 because the loop still starts at 1 and goes upwards.

Now take an eight-level file with currentLevel at 8. Today 8 < 10 holds, so completion stores 9, a level with no data. Under the new limit 8 < 8 is false and the level returns to 1. The name loop stops at 8 and never touches the absent ninth entry. For a file with level1 to level10 the count is 10, so both comparisons come out exactly as they do now.

Once files can shrink, a stored level can outlive its data. The load then falls back to the level1 entry, but currentLevel keeps the old number. A player who had reached 11 in a file that now has eight levels would draw level1's shape while the manager still reports 11, and the controller copies that number into the menu's currentLevelPlayed. Setting currentLevel to 1 and storing it, after the level1 entry is known to exist, makes the number match the shape. If level1 is missing too, the method returns before that point and the saved value survives.

An empty or missing table needs a decision in levelCompleteWithThreshold. A count of 0 would make the comparison false for any real level and send the player back to 1, wiping progress because of a broken file. Today the same situation moves 4 to 5, which is no better founded. Returning early and leaving the saved level alone is the least damaging answer. The helper itself treats a null table as zero levels, so the completion path does not have to test for it separately.

A gap deserves a thought as well. With level1 to level6 and level8, the count is 6, so the menu gets six names and completing level 6 wraps to 1. If 8 happens to be stored already, completing it also gives 1, since 8 is not below 6. I prefer this to skipping over holes, because a menu position and a level number would then stop matching. The comments that mention level10 and the wrap from 10 have to change along with the rule.

Tests should pin tables of eight, ten and twelve levels: the size and order of the name list, and the level after completing the last one. They should also cover a stored level beyond the table, which must end as 1 in both currentLevel and PlayerPrefs, and an empty table, where completion leaves the stored value untouched. Outside this class, it still has to be checked that the menu can lay out more than ten shapes, and that the core result data has entries for any new shape names.

@@ -1,7 +1,9 @@
 /*
  * Loads the shape-drawing levels from a shared category data file, keeps the current level (1 to
- * 10) in PlayerPrefs under "DS_currentLevel", and keeps per-shape attempt counts through a
- * CoreDataManager. The constructor reads the "allShapes" table and the core result dictionary.
+ * the number of levels in that file) in PlayerPrefs under "DS_currentLevel", and keeps per-shape
+ * attempt counts through a CoreDataManager. The constructor reads the "allShapes" table and the
+ * core result dictionary. The levels are the entries "level1", "level2" and so on of that table,
+ * up to the first missing number.
  * fetchLevelData must then run to fill currentLevelData and allShapesArray. calculateResult
  * updates a shape's counters and calls saveData, which writes the level and results back.
  */
@@ -39,6 +41,24 @@
 		allCategoriesCoreData = coreManager.getResultDict();
 	}
 	
+	// Counts the unbroken run of "level1", "level2" and so on in the "allShapes" table. An entry
+	// after a gap is not counted, so every number from 1 to the count has level data. Gives 0
+	// when the table or its level1 is missing.
+	private int countLevels()
+	{
+		if (allLevels == null) {
+			return 0;
+		}
+
+		int count = 0;
+		while(allLevels [string.Format("level{0}", count + 1)] != null)
+		{
+			count += 1;
+		}
+
+		return count;
+	}
+
 	public void fetchLevelData()
 	{
 		if (allLevels == null) {
@@ -73,13 +93,19 @@
 				Debug.Log ("Exception: not data for any level available ... terminate");
 				return;
 			}
+
+			// level1 is played from here on, so the current and the stored level must say so too.
+			// This happens when the file has fewer levels than the player had reached.
+			currentLevel = 1;
+			PlayerPrefs.SetInt("DS_currentLevel", currentLevel);
 		}
 		
 		allShapesArray = new ArrayList();
 		
-		// Names are gathered from level1 to level10 in order, so index 0 always holds level1's
-		// shape, whatever the current level.
-		for(int i=1;i<=10;i++)
+		// Names are gathered from level1 to the last counted level in order, so index 0 always
+		// holds level1's shape, whatever the current level.
+		int levelCount = countLevels ();
+		for(int i=1;i<=levelCount;i++)
 		{
 			levelKey = string.Format("level{0}", i);
 			Hashtable level = (Hashtable) allLevels [levelKey];
@@ -127,9 +153,16 @@
 	
 	public void levelCompleteWithThreshold(){
 		
-		// Levels advance 4 to 5 and wrap 10 to 1. currentLevelData stays stale until
+		int levelCount = countLevels ();
+		// With no levels there is nothing to advance to, so the saved level is left as it is.
+		if (levelCount == 0) {
+			return;
+		}
+
+		// Levels advance 4 to 5 and wrap from the last counted level to 1: with ten levels 10 is
+		// followed by 1, with twelve it is followed by 11. currentLevelData stays stale until
 		// fetchLevelData runs again.
-		if(currentLevel < 10)
+		if(currentLevel < levelCount)
 		{
 			currentLevel += 1;
 		}else{
